In the customer form, retiring shipping addresses works only one at a time. Selecting several addresses and pressing the delete button just shows the guide warning, so clearing out a customer's old addresses means repeating the button and the confirmation for each one.

Let the button retire every selected address after a single confirmation that shows how many will be retired when there is more than one. It should be all or nothing. Addresses in a multiple selection that are already retired must keep their recorded officer and time. Retiring a single address should work as it does now.

The handler btDeleteShippingAddress_Click tests SelectedItems.Count == 1 before anything else. Any other count falls to the else branch, which shows the btDeleteShippingAddress_ClickError1 text and changes nothing. No selection and five selected addresses are therefore treated alike, although only the first leaves the code with nothing to do. The restriction runs through the rest of the handler too: one ID is read from the current grid row, one ID goes into the WHERE clause, and one DataRow is patched after the commit.

The handler has to work from the selection instead of the current row. I collect the DataRow behind each selected record before asking the question, together with a comma-separated string of IDs. The branch then depends on whether that collection holds anything. With an empty selection it holds nothing, so the user still gets the same warning.

I take the DataRow references up front rather than looking positions up again after the commit. The present patch step finds its row through the grid's current row at that moment, which is fine for one row. With several, writing Status, UOName or UTime could make a sorted grid move rows between one write and the next, and a position looked up late could then point at a different address. A DataRow reference stays tied to its address whatever the grid does.

Already retired addresses need a decision. The UPDATE stamps UONumber and UTime along with Status, so sweeping a retired address into a larger selection would overwrite who retired it and when. With more than one item selected, I therefore take only rows whose Status is null. A single selected address is taken whatever its Status, because today's handler does not check it and stamps the address again. If several are selected and all of them are retired, the collection is empty and the warning appears, which is also what that selection gives now.

Take a customer with addresses 4 and 7 active and 9 retired, all three selected. Under the present lines the count is 3, the equality test fails, and only the warning appears. Under the new lines the collection holds the rows for 4 and 7, the ID string is "4,7", the question ends in " (2)", and a Yes answer runs the update with ID IN (4,7). Address 9 is neither in the statement nor patched in the table. With only address 5 selected, the question text is unchanged and the condition reads ID IN (5), which matches the same row as ID = 5.

One UPDATE with an IN list suits this better than calling the existing statement once per address. The handler already opens one transaction and runs one command in it, so a single statement keeps that shape and gives every address the same GetDate value. If it fails, the existing catch sets bAdd to false, the transaction is disposed without a commit, and no local row is patched. The customer number stays in the WHERE clause because the present statement identifies an address by both values, and an ID may well be unique only within a customer. The IDs pass through Convert.ToInt32 before they are joined, as the single ID does now, so only numbers reach the statement.

The confirmation matters more once one answer covers several addresses. The question comes from the form's language table under btDeleteShippingAddress_ClickQuestion1, and I do not want to depend on a new entry that existing language data would lack. Appending the count in brackets works in any language and appears only when more than one address will be retired. It is the number of addresses actually taken, so skipped ones are not counted. No remains the default button. I build the text in a local string so the shared m_strFormLangObjectText field is left as the lookup wrote it.

A selection may also include rows that are not records, such as group headers if the grid is ever grouped. Those have no address behind them, so I check RowType for Record before using RowIndex. One small shift follows for a single selection: the target is now the selected row rather than the current one. The two are probably always the same when exactly one row is selected, but the highlighted row is the safer reading of what the user means to retire.

The handler is private and its signature stays the same. The other forms that create fCustomer do so with the parameterless constructor, so nothing changes for them. The method summary, the WHERE comment and the comment in the else branch all describe a single address and have to be reworded. The only new import is System.Collections.Generic, for the list of rows.

A test should pin down the mixed selection above: 4 and 7 get Status 1 and the logged-in officer, while 9 keeps its earlier officer and time. It should also cover one active address, one retired address selected alone, an empty selection, and several addresses that are all retired. A No answer and a failing update must both leave every selected row as it was, in the database and in the grid.

@@ -11,6 +11,7 @@
  * column count no longer matches the table.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -629,32 +630,59 @@
         }
 
         /// <summary>
-        /// Retires the selected address rather than deleting it: after a Yes answer, with No as the
-        /// default button, it sets Status to 1 and stamps the updater and time inside a
-        /// transaction. No row is removed from the database or the table.
+        /// Retires the selected addresses rather than deleting them: after one Yes answer, with No
+        /// as the default button, it sets Status to 1 and stamps the updater and time inside a
+        /// transaction. No row is removed from the database or the table. In a multiple selection
+        /// the addresses already retired are skipped, so their updater and time are kept.
         /// </summary>
         private void btDeleteShippingAddress_Click(object sender, System.EventArgs e)
         {
-            if (dtGShippingAddress.SelectedItems.Count == 1)
+            List<DataRow> selectedRows = new List<DataRow>();
+            string sShippingAddressIDs = "";
+
+            // The table rows are collected before any change, because patching a row could move
+            // rows in a sorted grid.
+            foreach (GridEXSelectedItem siItem in dtGShippingAddress.SelectedItems)
+            {
+                GridEXRow grRow = siItem.GetRow();
+                if (grRow.RowType == RowType.Record)
+                {
+                    DataRow drRow = ShippingAddressDataSet.Tables["ShippingAddress"].Rows[grRow.RowIndex];
+                    if (dtGShippingAddress.SelectedItems.Count == 1 || drRow.IsNull("Status"))
+                    {
+                        if (selectedRows.Count > 0)
+                        {
+                            sShippingAddressIDs += ",";
+                        }
+                        sShippingAddressIDs += Convert.ToInt32(drRow["ID"]).ToString();
+                        selectedRows.Add(drRow);
+                    }
+                }
+            }
+
+            if (selectedRows.Count > 0)
             {
                 myClass.GetObjectFromFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "btDeleteShippingAddress_ClickQuestion1", out m_strFormLangObjectText, out m_fFormLangFont);
-                if (MessageBox.Show(m_strFormLangObjectText, "Comfirm message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                string sQuestion = m_strFormLangObjectText;
+                // The number of addresses to retire is shown only when there is more than one.
+                if (selectedRows.Count > 1)
+                {
+                    sQuestion += " (" + selectedRows.Count.ToString() + ")";
+                }
+                if (MessageBox.Show(sQuestion, "Comfirm message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                     SqlConnection myConnection = new SqlConnection(myClass.ConnectionString);
                     SqlCommand myCommand = myConnection.CreateCommand();
                     SqlTransaction myTransaction = null;
-                    DataRow selectedRow = null;
 
                     long lCustomerNumber = 0;
-                    long lShippingAddressID = 0;
 
                     bool bAdd = true;
                     string sQuery = "";
 
-                    // Both keys are read from the current rows before any database work starts, so
-                    // the update targets the address shown as current.
+                    // The customer number is read from the current row before any database work
+                    // starts; the address IDs were collected from the selection above.
                     lCustomerNumber = Convert.ToInt32(dtGCustomer.GetRow(dtGCustomer.Row).Cells["CustomerNumber"].Value);
-                    lShippingAddressID = Convert.ToInt32(dtGShippingAddress.GetRow(dtGShippingAddress.Row).Cells["ID"].Value);
 
                     this.Cursor = Cursors.WaitCursor;
 
@@ -671,9 +699,9 @@
                             myTransaction = myConnection.BeginTransaction();
                             myCommand.Transaction = myTransaction;
 
-                            // The WHERE clause uses both the customer number and the address ID,
-                            // so only that customer's matching address is retired.
-                            myCommand.CommandText = "UPDATE CustomerShippingAddress SET Status = 1,UONumber = " + lLoginONumber.ToString() + ",UTime = GetDate() WHERE  CustomerNumber = " + lCustomerNumber.ToString() + " AND ID = " + lShippingAddressID.ToString();
+                            // The WHERE clause uses both the customer number and the address IDs,
+                            // so only that customer's matching addresses are retired.
+                            myCommand.CommandText = "UPDATE CustomerShippingAddress SET Status = 1,UONumber = " + lLoginONumber.ToString() + ",UTime = GetDate() WHERE  CustomerNumber = " + lCustomerNumber.ToString() + " AND ID IN (" + sShippingAddressIDs + ")";
                             myCommand.ExecuteNonQuery();
                         }
                         catch (Exception exp)
@@ -690,17 +718,19 @@
                         myTransaction.Commit();
                         myTransaction = null;
 
-                        // The local row is patched instead of reloaded, so the grid shows the
+                        // The local rows are patched instead of reloaded, so the grid shows the
                         // retired state without another round trip. Setting Status makes
-                        // FormattingRow treat the row as cancelled the next time it is drawn.
-                        selectedRow = ShippingAddressDataSet.Tables["ShippingAddress"].Rows[dtGShippingAddress.GetRow(dtGShippingAddress.Row).RowIndex];
-                        selectedRow["Status"] = 1;
-                        // UOName receives the officer number as text; this is what the grid shows
-                        // until the next reload.
-                        selectedRow["UOName"] = lLoginONumber.ToString();
-                        // UTime is set from the client clock, while the database row got the
-                        // server's GetDate, so the two can differ slightly.
-                        selectedRow["UTime"] = DateTime.Now;
+                        // FormattingRow treat a row as cancelled the next time it is drawn.
+                        foreach (DataRow selectedRow in selectedRows)
+                        {
+                            selectedRow["Status"] = 1;
+                            // UOName receives the officer number as text; this is what the grid
+                            // shows until the next reload.
+                            selectedRow["UOName"] = lLoginONumber.ToString();
+                            // UTime is set from the client clock, while the database row got the
+                            // server's GetDate, so the two can differ slightly.
+                            selectedRow["UTime"] = DateTime.Now;
+                        }
 
                         // Autosize runs after the patch because the Status and updater texts can
                         // change column widths.
@@ -727,8 +757,8 @@
             }
             else
             {
-                // With no selection or several selected addresses, a localized warning is shown
-                // and nothing is changed.
+                // With no selection, or several selected addresses that are all retired already, a
+                // localized warning is shown and nothing is changed.
                 myClass.GetObjectFromFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "btDeleteShippingAddress_ClickError1", out m_strFormLangObjectText, out m_fFormLangFont);
                 MessageBox.Show(m_strFormLangObjectText, "Guide message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
